The rehab table has a single scroll position that outlives the card list it was made on. Scroll a long box, open a short one, and its cards are shifted out of place; the emergency card rows in every box shift too. The position also stays put when the list shrinks, when a gamepad focuses the first card, and when the table is closed. A box opened while empty may never become scrollable. Scrolling should always fit the list on show, reopening the same box should keep its place, and emergency rows should ignore scrolling.

The root of this is that _scrollOffset is one float for the whole table, while what it describes is a position inside one particular list. SetOpened swaps the list, but its work on scrolling ends at measuring _singleCardHeight. Nothing there looks at the offset, so whatever the last list left behind is applied to the next one. RefreshCardPositions then hands that number straight to PatientCardBox.UpdateCardsPosition together with the current _cards.

Some numbers make it concrete. Say the step is 0.1 and the visible span is 0.4. A box with eight cards may be scrolled as far as -0.4. If I leave it there and open a box with two cards, the valid range is only zero, yet RefreshCardPositions still passes -0.4, so both cards are laid out four steps away from where they belong. With the new code SetOpened notices that the box differs from the one the offset was made on and puts the offset to 0 before the layout is consumed.

The simplest cure would be to zero the offset on every open, but that loses something worth keeping. SetOpened is probably also how a box is reopened after a pick is cancelled, and a player who scrolled down to a card would be thrown to the top each time. So I record the owner of the offset in _scrolledBox and reset only when another box is opened. The owner survives closing the list, which means the same box reopens where it was left, as it does now.

Keeping a separate offset per box is the other obvious design. It would need a dictionary or a parallel array, and cards can move between boxes, so several remembered positions could go stale at once instead of one. One offset with a known owner is enough, because only one list is browsed at a time.

There are two openings where keeping the place is wrong even for the same box. With forceSelectFirstCard the first card becomes the pick, and with a gamepad and no pick the first card receives focus. In both cases the card that matters is at the top, and a list left at -0.3 would hide it. I compute that as startAtTop next to the owner check. An existing pick with no forced selection does not count, so cancelling a pick still keeps the place.

OnControllerStateChange has the same flaw by a different route. When the player switches to a gamepad while a list is open, it calls SelectCardById(0) on the focused box and leaves the scroll alone. A mouse user who had scrolled to -0.3 picks up the pad and the focused card is off the top. Resetting there is not sufficient by itself, since nothing in that branch asks for a layout, so I also raise _refreshCardsPosition.

Then there is the list that shrinks while it stays the same box. With eight cards at -0.4, moving one away leaves seven, whose limit is -0.3 under the same step and span. Today RefreshCardPositions would still lay them out at -0.4 and leave a gap of one card at the bottom. I clamp inside RefreshCardPositions itself, because that is where the offset is used for the open list, and any path that ends in a layout gets the correction without having to remember it. The seven cards then come out at -0.3.

Clamping at that point meets a state the clamp has probably not had to face before. RefreshCardPositions only checks that Selected is a box, and a box can be merely highlighted while _cards is null. Measuring the maximum offset needs a list, so ClampScrollOffset now returns when _cards is null. It also returns when the offset is exactly zero, since the top is valid for a list of any length. That saves measuring the anchors on the common unscrolled layout.

The emergency rows are a separate misuse of the same field. ShowAllCards, OnEmergencyMeasure and RefreshPreparedCards lay out box.PrepardCards from each box's own top position, but they add _scrollOffset, which was measured against the table's opened list. If that list was left at -0.2, every box's row is displaced by -0.2. There is no reason for these rows to follow a scroll made elsewhere, so they should be laid out with 0.

I could write 0f into the three calls, but the reason is not obvious from a bare literal, and a later reader might well put the field back. A small LayoutPreparedCards takes the box and the end position, holds the zero in one place and says why. OnEmergencyMeasure still passes box.outPosition as the end and the other two still pass box.bottomPosition. The emergency HUD calls OnEmergencyMeasure without arguments, and that signature does not move.

The measured height has a related timing gap. It is taken in SetOpened only if the list has cards at that moment. If the first box opened is empty and a card arrives while it is open, _singleCardHeight stays 0 until some non-empty box is opened, and a scroll step of zero moves nothing. I put the measurement in MeasureCardHeight, with the same 0.006 gap and the same measure-once condition, and call it from RefreshCardPositions as well, so the first layout with a card in it supplies the step. This relies on _cards being the box's live list, which it most likely is since it is assigned directly from selectedBox.Cards.

Deactivate already forgets _cards and _lastFocus, and the scroll state belongs beside them. The boxes are disposed there, so a kept offset would refer to cards that are gone, and opening the same box in the next session would start partway down a fresh list. Resetting with a null owner covers it. The camera controller calls Deactivate when it is done with the interior, so nothing else has to change for this.

For callers, no public signature changes. The existing rehab tests activate the table, highlight a box, act on it and move a card, and none of that involves a scroll. With the offset at zero the new clamp returns at once, so that flow should run without touching the anchors any more than it does now. The differences a caller can see are all in where cards are placed.

Tests should pin down the transitions, not only the arithmetic. Scroll one box and open a shorter one, and its first card sits at the top. Reopen the same box with a mouse, and the place is kept. Remove a card while at the bottom, and the offset settles on the new limit. Switch to a gamepad while scrolled, and the first card is in view. Scroll, then show the emergency cards, and the rows land where they would without any scroll. Finally, deactivate while scrolled and activate again, and the list starts at its top.

@@ -87,13 +87,20 @@
         public bool IsCardPickedUp => PickedCard != null;
 
         /// <summary>
-        /// After clamping this lies between minus GetMaxScrollOffset and zero; a more negative
-        /// value means the list is scrolled further down.
+        /// Scroll position of the list of _scrolledBox. After clamping this lies between minus
+        /// GetMaxScrollOffset and zero; a more negative value means the list is scrolled further
+        /// down. It applies to the opened list only, never to the emergency layouts.
         /// </summary>
         private float _scrollOffset;
         /// <summary>
-        /// Height of one card plus a small gap, measured from the first card opened and reused as
-        /// the scroll step.
+        /// Box whose list _scrollOffset belongs to. It outlives closing the list, so the same box
+        /// can reopen where it was left, while any other box starts at the top. Null until a box
+        /// is opened and after Deactivate.
+        /// </summary>
+        private RehabPatientCardBox _scrolledBox;
+        /// <summary>
+        /// Height of one card plus a small gap, taken by MeasureCardHeight from the first card
+        /// available and reused as the scroll step; zero until then.
         /// </summary>
         private float _singleCardHeight;
 
@@ -206,6 +213,8 @@
 
             _cards = null;
             _lastFocus = null;
+            // The boxes are filled anew by the next Activate, so the old place means nothing then.
+            ResetScroll(null);
 
             Events.UI.Other.OnInteriorOpen.Invoke("rehab", false);
         }
@@ -248,6 +257,12 @@
                 {
                     var box = GetFocusedBox();
                     box.SelectCardById(0);
+
+                    // The list may have been scrolled with the mouse; bring the first card back
+                    // into view now that it has the focus.
+                    ResetScroll(box);
+                    _refreshCardsPosition = true;
+
                     if (box.Cards.Count == 1)
                     {
                         PickedCard = box.Cards[0] as RehabPatientCard;
@@ -449,11 +464,17 @@
                 _lastFocus = GetFocusName(selectedBox.Type);
                 Events.UI.Other.OnInteriorFocusExit.Invoke("rehab", _lastFocus);
 
-                if (Mathf.Approximately(_singleCardHeight, 0) && _cards != null && _cards.Count > 0)
-                {
-                    // Measured only once; 0.006 is added as spacing, so a card 0.1 high gives a
-                    // 0.106 scroll step.
-                    _singleCardHeight = _cards[0].GetCardHeight(true) + 0.006f;
+                MeasureCardHeight();
+
+                // The first card is about to be picked or focused, so it has to be in view.
+                bool startAtTop = forceSelectFirstCard
+                    || (PickedCard == null && allowFocusFirstCard && PlayerAgentBase.GamepadInUse);
+
+                // An offset scrolled on another box does not fit this list. Reopening the same box
+                // otherwise keeps its place, e.g. after a pick is cancelled.
+                if (startAtTop || _scrolledBox != selectedBox)
+                {
+                    ResetScroll(selectedBox);
                 }
 
                 if (forceSelectFirstCard)
@@ -494,12 +515,17 @@
 
         /// <summary>
         /// Places the open list between the top and bottom anchors, shifted by _scrollOffset; when
-        /// no box is selected it resets the cached cards instead.
+        /// no box is selected it resets the cached cards instead. The offset is clamped first,
+        /// because the list may have lost cards since it was scrolled, and the card height is
+        /// measured here too, for a box that was still empty when it was opened.
         /// </summary>
         public void RefreshCardPositions()
         {
             if (Selected is RehabPatientCardBox box)
             {
+                MeasureCardHeight();
+                ClampScrollOffset();
+
                 PatientCardBox.UpdateCardsPosition(_cards, topCardPosition, bottomCardPosition, _scrollOffset);
             }
             else
@@ -526,7 +552,7 @@
             {
                 box.PrepareCardsForEmergency(player, type, rehabTreshold);
 
-                PatientCardBox.UpdateCardsPosition(box.PrepardCards, box.topPosition, box.bottomPosition, _scrollOffset);
+                LayoutPreparedCards(box, box.bottomPosition);
             }
         }
 
@@ -561,7 +587,7 @@
         {
             foreach (var box in boxes)
             {
-                PatientCardBox.UpdateCardsPosition(box.PrepardCards, box.topPosition, box.outPosition, _scrollOffset);
+                LayoutPreparedCards(box, box.outPosition);
 
                 box.DisposePreparedCards();
             }
@@ -586,8 +612,18 @@
 
                 ResetCachedCards();
 
-                PatientCardBox.UpdateCardsPosition(box.PrepardCards, box.topPosition, box.bottomPosition, _scrollOffset);
-            }
+                LayoutPreparedCards(box, box.bottomPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the prepared cards of a box from its top anchor toward endPosition. These
+        /// cards sit at the box's own anchors and not in the opened list, so the scroll offset of
+        /// that list must not shift them.
+        /// </summary>
+        private static void LayoutPreparedCards(RehabPatientCardBox box, Transform endPosition)
+        {
+            PatientCardBox.UpdateCardsPosition(box.PrepardCards, box.topPosition, endPosition, 0f);
         }
 
         /// <summary>
@@ -628,8 +664,44 @@
             ClampScrollOffset();
         }
 
+        /// <summary>
+        /// Puts the scroll position back to the top and records the box it belongs to from now on;
+        /// null when no box owns it.
+        /// </summary>
+        private void ResetScroll(RehabPatientCardBox box)
+        {
+            _scrolledBox = box;
+            _scrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Sets _singleCardHeight from the first card of the open list; does nothing when the list
+        /// is missing or empty, or when the height is already known.
+        /// </summary>
+        private void MeasureCardHeight()
+        {
+            if (_cards == null || _cards.Count == 0 || !Mathf.Approximately(_singleCardHeight, 0))
+            {
+                return;
+            }
+
+            // Measured only once; 0.006 is added as spacing, so a card 0.1 high gives a 0.106
+            // scroll step.
+            _singleCardHeight = _cards[0].GetCardHeight(true) + 0.006f;
+        }
+
+        /// <summary>
+        /// Brings _scrollOffset into the range the open list allows. Leaves it alone when no list
+        /// is open, since there is nothing to measure, and at zero, which fits a list of any
+        /// length.
+        /// </summary>
         private void ClampScrollOffset()
         {
+            if (_cards == null || _scrollOffset == 0)
+            {
+                return;
+            }
+
             float minOffset = -GetMaxScrollOffset();
             _scrollOffset = Mathf.Clamp(_scrollOffset, minOffset, 0);
         }
